A handler that fills the entity map between a mirror part and its source part has to do the bookkeeping itself. It must compare the entities to map with those already mapped, on both sides, work out which are still free, and then add pairs one at a time.

A handler should be able to ask, for either part, which entities are still unmapped. It should also be able to supply only its matching rule, have the remaining entities paired by it, and learn which source entities found no counterpart. Existing calls must behave as before.

This class gives a client four lists and one way to write. The lists are the entities to map and the entities already mapped, each for the source part and for the mirror part. The write is AddToMap, which takes exactly one source entity and one mirror entity. Everything between reading the lists and writing the pairs is left to the handler.

The comment in GetMappedSourcePartEntities says so openly: entities already paired show up there, so a callback can skip those before it adds new pairs. That skipping is the same set subtraction for every client, and it has to be done twice, once per part. A handler that forgets it offers a pair that is already in the map, and what happens then depends on the native status code.

The comment in GetMirrorPartEntitiesToMap calls its entities "waiting for a counterpart" and adds that repeated calls can differ after AddToMap. That could mean the native side drops paired entities from the list, but the managed code does not guarantee it. I want something that is right either way. Subtracting the mapped list does nothing harmful if the native side has already removed those entities, and it gives the right answer if it has not.

I therefore add GetUnmappedSourcePartEntities and GetUnmappedMirrorPartEntities, both built on one private helper, ExcludeMapped. On top of them I put MapRemaining, which takes a rule that says whether a source entity and a mirror entity belong together. The geometric knowledge stays with the client, since only the client knows what counts as a match, and this class does the bookkeeping.

I considered filtering inside the existing getters instead. That would be shorter, but it would change what GetMirrorPartEntitiesToMap and its source counterpart return to handlers that already do their own subtraction or that want the full list. LinkedMirrorPartEntityMapEvent hands this object out through its MapData property, so every handler of that event would be affected. New methods leave those results alone.

I also considered an AddToMap overload that takes two arrays. It still leaves the subtraction to the caller, and it has a compile-time trap. AddToMap accepts null for either entity, so a call such as AddToMap(null, null) is legal today, and it would become ambiguous between a TaggedObject parameter and an array parameter. A separate name avoids that.

Take a source part with tags 101, 102 and 103 to map, and a mirror part with 201, 202 and 203, where 101 is already paired with 201. Suppose the native lists still contain the paired entities. Today the handler receives all three source entities and all three mirror entities, and it has to fetch two more lists to find out that 101 and 201 are done. With the new methods, the source side gives 102 and 103, and the mirror side gives 202 and 203.

Now suppose the handler's rule accepts 102 with 203 and nothing for 103. MapRemaining asks about 102 and 202, then 102 and 203, and records that pair. Mirror entity 203 is then no longer free, so for 103 only 202 is tried, and the rule rejects it. One AddToMap call follows, for 102 and 203, and the method returns an array that holds only 103. I return the unmatched source entities instead of a count because a handler needs to know which ones to treat by hand, and an empty array still says that every remaining source entity was paired.

The comparison in ExcludeMapped goes by Tag, not by object reference. The tag is what AddToMap sends to the native side, so two wrappers with the same tag mean the same entity for this purpose, and I do not have to rely on the lists sharing wrapper instances. The mapped tags go into a HashSet first, and each candidate is kept only if its tag can still be added to that set. As a side effect, a candidate listed twice comes back once: candidates 101, 101, 102 with nothing mapped give 101 and 102. That is what I want, because a repeated source entity would otherwise claim a second mirror entity.

Null needs some care. AddToMap turns a null entity into Tag.Null, so a map may hold a pair with one side missing, and the mapped lists may then probably contain an empty place. ExcludeMapped ignores null entries in both arrays, so such a place neither fails nor hides a real entity. It also means the rule never receives null and MapRemaining never sends a pair with a missing side. If a source entity has deliberately been mapped to nothing, it counts as mapped as long as the native side lists it as mapped, which still has to be checked in a live session.

The order of work in MapRemaining matters for failures. It decides all pairs before it sends the first one. The rule is client code and may throw, for instance on an entity type it does not expect, and in that case nothing has been sent. If the calls were mixed, an exception at the third source entity could leave the first two already added. A refusal from the native side is different: AddToMap throws for that pair, the exception goes to the caller, and the later pairs are not sent. The earlier pairs have already been accepted, and nothing in this class can take a pair out again, so I state this in the remarks instead of promising that all pairs succeed or none do.

Ambiguous rules need a defined result too. If a rule accepts several mirror entities for one source entity, the first free one in list order wins, and it is not offered again. This is a greedy choice, so a loose rule can use up a mirror entity that suits a later source entity better. Anything smarter would need a score instead of a yes or no answer, and a handler with that need can still use the unmapped lists and AddToMap directly. The rule runs at most once for each combination of source and mirror entity, so four unmapped entities on each side cost no more than sixteen calls.

A few comments have to follow. The two getter comments should point to the methods that now do the skipping, the class remarks should tell handlers about the shorter route, and the comment on refused pairs in AddToMap should say what that means for MapRemaining. The native declarations need nothing new, because the four queries and the single add already cover the job. The only new import is System.Collections.Generic.

The tests worth having need a linked mirror part with a handler on the event. They should pin down that the unmapped lists leave out paired entities on both sides, that no mirror entity is used twice when the rule accepts everything, and that the returned array holds exactly the unmatched source entities. A rule that throws should leave both mapped lists unchanged, and a null rule should give an ArgumentNullException. A last check is that a second MapRemaining call with the same rule adds no pair that the first call already made.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NXOpen.Utilities;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -11,6 +12,11 @@
     /// <para>
     /// To obtain an instance of this class, refer to <see cref="NXOpen.LinkedMirrorPartEntityMapEvent"/>.
     /// </para>
+    /// <para>
+    /// Entities can be paired one by one with <see cref="NXOpen.LinkedMirrorPartEntityMapData.AddToMap"/>,
+    /// or by a matching rule with <see cref="NXOpen.LinkedMirrorPartEntityMapData.MapRemaining"/>, which
+    /// considers only the entities that are not mapped yet.
+    /// </para>
     /// </remarks>
     /// <seealso cref="NXOpen.LinkedMirrorPartEntityMapEvent"/>
     /// 
@@ -83,8 +89,9 @@
             try
             {
                 
-                // This list gives the mirror-part entities waiting for a counterpart; it is read
-                // from native state on each call, so repeated calls can differ after AddToMap.
+                // This list is read from native state on each call, so repeated calls can differ
+                // after AddToMap. GetUnmappedMirrorPartEntities leaves out whatever is already
+                // paired, whether or not the native side still lists it here.
                 __returnValue = JA_LINKED_MIRROR_PART_ENTITY_MAP_DATA_get_mirror_part_entities_to_map(this.Tag,out mirrorEntitiesToMap_length, out mirrorEntitiesToMap);
                 
                 if (__returnValue != 0)
@@ -114,8 +121,8 @@
             try
             {
                 
-                // Entities already paired show up here, so a callback can skip those before it
-                // adds new pairs.
+                // Entities already paired show up here; GetUnmappedSourcePartEntities uses this
+                // list to leave them out, so a callback need not compare the lists itself.
                 __returnValue = JA_LINKED_MIRROR_PART_ENTITY_MAP_DATA_get_mapped_source_part_entities(this.Tag,out mappedSourceEntities_length, out mappedSourceEntities);
                 
                 if (__returnValue != 0)
@@ -177,13 +184,98 @@
                 __returnValue = JA_LINKED_MIRROR_PART_ENTITY_MAP_DATA_add_to_map(this.Tag, sourceEntity == null ? NXOpen.Tag.Null : sourceEntity.Tag, mirrorEntity == null ? NXOpen.Tag.Null : mirrorEntity.Tag);
                 
                 // A pair the native side refuses raises an exception, so no pair is half added.
-                if (__returnValue != 0)
-                    throw NXException.Create(__returnValue);
-            }
-            finally
-            {
-                
-            }
+                // MapRemaining lets that exception through and sends none of its later pairs.
+                if (__returnValue != 0)
+                    throw NXException.Create(__returnValue);
+            }
+            finally
+            {
+                
+            }
+        }
+        
+        /// <summary>
+        /// Returns the geometries of source part required to map which are not mapped yet with
+        /// corresponding geometries of mirror part.
+        /// </summary>
+        /// <returns>  Unmapped source part geometries, each listed once  </returns>
+        /// 
+        public NXOpen.TaggedObject[] GetUnmappedSourcePartEntities()
+        {
+            return ExcludeMapped(GetSourcePartEntitiesToMap(), GetMappedSourcePartEntities());
+        }
+        
+        /// <summary>
+        /// Returns the geometries of mirror part required to map which are not mapped yet with
+        /// corresponding geometries of source part.
+        /// </summary>
+        /// <returns>  Unmapped mirror part geometries, each listed once  </returns>
+        /// 
+        public NXOpen.TaggedObject[] GetUnmappedMirrorPartEntities()
+        {
+            return ExcludeMapped(GetMirrorPartEntitiesToMap(), GetMappedMirrorPartEntities());
+        }
+        
+        /// <summary>
+        /// Maps the source part geometries which are not mapped yet to the unmapped mirror part
+        /// geometries that the given rule accepts as their counterparts.
+        /// </summary>
+        /// <remarks>
+        /// Each mirror part geometry is used at most once; if the rule accepts several, the first
+        /// free one is taken. If a pair is refused, the pairs added before it are not taken back.
+        /// </remarks>
+        /// <param name="isCounterpart">Rule that receives a source part geometry and a mirror part geometry and tells whether they correspond </param>
+        /// <returns>  Source part geometries for which no counterpart was found  </returns>
+        /// 
+        public NXOpen.TaggedObject[] MapRemaining(Func<NXOpen.TaggedObject, NXOpen.TaggedObject, bool> isCounterpart)
+        {
+            if (isCounterpart == null)
+                throw new ArgumentNullException("isCounterpart");
+            
+            List<NXOpen.TaggedObject> freeMirrorEntities = new List<NXOpen.TaggedObject>(GetUnmappedMirrorPartEntities());
+            List<NXOpen.TaggedObject> unmatchedEntities = new List<NXOpen.TaggedObject>();
+            List<KeyValuePair<NXOpen.TaggedObject, NXOpen.TaggedObject>> pairs = new List<KeyValuePair<NXOpen.TaggedObject, NXOpen.TaggedObject>>();
+            
+            // All pairs are decided before the first one is sent, so a rule that throws leaves
+            // the map as it was.
+            foreach (NXOpen.TaggedObject sourceEntity in GetUnmappedSourcePartEntities())
+            {
+                int match = freeMirrorEntities.FindIndex(mirrorEntity => isCounterpart(sourceEntity, mirrorEntity));
+                if (match < 0)
+                {
+                    unmatchedEntities.Add(sourceEntity);
+                    continue;
+                }
+                
+                pairs.Add(new KeyValuePair<NXOpen.TaggedObject, NXOpen.TaggedObject>(sourceEntity, freeMirrorEntities[match]));
+                freeMirrorEntities.RemoveAt(match);
+            }
+            
+            foreach (KeyValuePair<NXOpen.TaggedObject, NXOpen.TaggedObject> pair in pairs)
+                AddToMap(pair.Key, pair.Value);
+            
+            return unmatchedEntities.ToArray();
+        }
+        
+        // Entities are compared by tag, which is what the native map works with. Null entries are
+        // ignored, as a pair may have been added with one side missing.
+        private static NXOpen.TaggedObject[] ExcludeMapped(NXOpen.TaggedObject[] entitiesToMap, NXOpen.TaggedObject[] mappedEntities)
+        {
+            HashSet<NXOpen.Tag> seenTags = new HashSet<NXOpen.Tag>();
+            foreach (NXOpen.TaggedObject entity in mappedEntities)
+            {
+                if (entity != null)
+                    seenTags.Add(entity.Tag);
+            }
+            
+            List<NXOpen.TaggedObject> unmappedEntities = new List<NXOpen.TaggedObject>();
+            foreach (NXOpen.TaggedObject entity in entitiesToMap)
+            {
+                // Add returns false for a tag that is mapped or was already taken from this list.
+                if (entity != null && seenTags.Add(entity.Tag))
+                    unmappedEntities.Add(entity);
+            }
+            return unmappedEntities.ToArray();
         }
         #endregion
         #region Native
